The court room administration list is ordered by description when it loads, but stops being so as soon as someone works in it. A new room or a copy lands at the very end, and a renamed room stays where its old name put it. Deleting a room also throws the selection back to the first row, so the administrator loses their place.

Keep the rooms in description order through adding, duplicating and saving, without the selection drifting to another room when a row moves. After a delete, select the room that followed the deleted one, or the new last room.

The list of court rooms has a defined order only at one moment. The comment in the CourtRooms getter says that the first read loads everything ordered by Description and that rooms added afterwards are appended rather than re-sorted. Three operations then work against that order: Add and Duplicate both call CourtRooms.Add, and Save writes the stored entity back at savedIndex whatever its Description has become.

Take three rooms described as Annex, Main and West. Pressing Add creates a room described as "new", and today it goes to index 3, giving Annex, Main, West, new. Under the new lines the insert position is the index of the first room whose Description sorts after "new". That is West at index 2, so the list reads Annex, Main, new, West, which is what a fresh load should show.

Renaming has the same flaw from another side. If Annex is edited to Zoning, savedIndex is 0 and the present assignment leaves Zoning ahead of Main. In the new lines BelongsAt(0, saved) finds no previous room to compare with, then finds that Zoning sorts after Main, so it answers false. The row is taken out and put back at index 2, giving Main, West, Zoning.

Delete loses the user's place for a different reason. It removes the item at oldIndex and sets SelectedCourtRoom to null, and the summary on that property explains the consequence: with items left in the list, the next read picks the first one. Deleting Main from Annex, Main, West therefore lands on Annex. With the new lines oldIndex is 1, the room now at index 1 is West, and West becomes the selection.

The simplest alternative is to rebuild the collection sorted after each operation and assign it to CourtRooms. I do not want that, because replacing the collection means replacing the view built over it, and any filter, sorting or scroll position the user has in the grid probably goes with it. Moving a single row touches only what actually changed.

A sort descriptor on the Telerik view is the other candidate. It would order the display but leave the underlying list unordered, and Delete and the first-room fallback both work with indexes in the list. It could also compete with a column sort the user picks. Keeping the collection itself ordered gives every index a meaning, so I put the rule there.

The comparison has to agree with the one used for loading, or a reload would shuffle rows that looked settled. Default ordering of strings in LINQ is culture-sensitive, so CompareByDescription uses string.Compare with StringComparison.CurrentCulture. A null Description is safe there and sorts first. Rooms with equal descriptions are not treated as out of order, and an inserted room goes after its equals.

I scan linearly for the insert position instead of doing a binary search. The objects in the list are the ones being edited, so a Description may change in place before it is saved, and if the service call fails it can stay that way. A binary search relies on the whole list being ordered. A scan still gives a sensible answer when one row is off, and the number of court rooms should be small enough for the cost not to matter.

Save runs often, and most of the time the name has not changed. That is why BelongsAt comes first: when the stored room still fits between its neighbours, the code performs the same indexed assignment as today and the grid sees the same replacement. Only a room that really is out of place is removed and reinserted. The savedIndex >= 0 condition stays, so a selection that is not in the list still only updates the selection.

Removing the selected row is the delicate part. A grid bound to SelectedCourtRoom is likely to react by pushing null or some other row into the setter, and possibly by firing the selection-changing command as well. I add a _reordering flag, in the same manner as _deleting, which is true only between the removal and the insertion. While it is set, the setter ignores incoming values and SelectionChanging returns at once, so _last cannot end up holding a room nobody chose.

Once the move is finished the flag is cleared in a finally block, and Save goes on to its existing SelectedCourtRoom = saved. That raises the property notification and scrolls to the row, so the grid is told which room is selected after the list has settled, and the user follows the room to its new position. If that notification leads back into Save, _saving still stops the nested call, as the comment there describes.

For Delete I keep the order of operations: the index is taken first, the service call comes next, and the list item goes last. SelectNeighbour then uses Math.Min of the removed index and the last valid index. Deleting West at index 2 of the three rooms leaves Count at 2, so the choice is index 1, Main. When the deleted room was the only one, the selection is set to null as it is now. This all happens while _deleting is true, so selecting the neighbour cannot trigger a write.

The neighbour is taken from the list in Description order. If the user has sorted the grid by another column, the next row on screen may be a different room, and I accept that since this class does not track the displayed order here. The setter also scrolls for a non-null value, so Delete now brings the neighbour into view. That relies on the view existing, as setting the selection in Save, Add and Duplicate already does.

Tests should pin the resulting order and the selection together: adding "new" to Annex, Main, West gives index 2, renaming Annex to Zoning gives index 2 with Zoning still selected, and saving an unchanged room leaves every index alone. Two rooms with the same Description should not swap on save. For deletion the middle, last and only room each need a case. How the Telerik grid behaves when a row moves while the user is clicking on another one still has to be checked by hand in the running screen.

@@ -6,6 +6,10 @@
  * event is published. The flags _saving, _changingSelection and _deleting stop Save from
  * re-entering itself or running during a delete. _last remembers which room was saved at the last
  * selection change, and setting the selection scrolls the CourtRoomsView grid to that row.
+ * The list stays in Description order while it is edited: added and duplicated rooms are inserted
+ * at their sorted position, and a saved room moves when its new Description no longer fits between
+ * its neighbours. _reordering shields the selection during such a move. After a delete the room
+ * next to the removed one is selected.
  */
 using Jury.Domain.Entities;
 using Jury.ServiceAgent;
@@ -60,6 +64,11 @@
         /// being removed.
         /// </summary>
         private bool _deleting;
+        /// <summary>
+        /// Set while a saved room is taken out of the list and put back at its sorted position, so
+        /// that selection changes the grid makes in response to the missing row are ignored.
+        /// </summary>
+        private bool _reordering;
 
         #endregion
 
@@ -151,8 +160,8 @@
 
         /// <summary>
         /// Reading this property has a side effect: when nothing is selected and the list has
-        /// items, the first room becomes the selection, so after Delete sets it to null the next
-        /// read picks index 0.
+        /// items, the first room becomes the selection. Values set while a saved room is being
+        /// moved to its sorted position are ignored; Save sets the selection again afterwards.
         /// </summary>
         public CourtRoom SelectedCourtRoom
         {
@@ -166,6 +175,13 @@
             }
             set
             {
+                // The selected row is briefly absent from the list during a move, and the grid may
+                // push null or another room here; neither is a choice made by the user.
+                if (_reordering)
+                {
+                    return;
+                }
+
                 _selectedCourtRoom = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedCourtRoom)));
 
@@ -181,8 +197,8 @@
             get
             {
                 // The first read loads all rooms via GetAllAndUpdateDBCopy, ordered by
-                // Description; later reads return the same collection, and rooms added afterwards
-                // are appended rather than re-sorted.
+                // Description; later reads return the same collection. InsertInOrder and
+                // PlaceSavedRoom keep that order when rooms are added, duplicated or renamed.
                 if (_CourtRooms == null)
                 {
                     _CourtRooms = new ObservableCollection<CourtRoom>(ServiceLocator.CourtRoomService.GetAllAndUpdateDBCopy()
@@ -274,7 +290,11 @@
                 // The index is looked up by the old instance before replacement; -1 means the room
                 // is not in the list, and then only the selection is updated.
                 int savedIndex = CourtRooms.IndexOf(SelectedCourtRoom);
-                if (savedIndex >= 0) CourtRooms[savedIndex] = saved;
+                if (savedIndex >= 0)
+                {
+                    // A changed Description can move the room to another row.
+                    PlaceSavedRoom(savedIndex, saved);
+                }
                 // Setting the selection raises a notification and scrolls the grid; if that leads
                 // back into Save, _saving makes the nested call return.
                 SelectedCourtRoom = saved;
@@ -299,7 +319,9 @@
         /// </summary>
         private void SelectionChanging()
         {
-            if (_changingSelection)
+            // A change raised while a saved room is being moved comes from the grid and not from
+            // the user, so it must not be recorded in _last either.
+            if (_changingSelection || _reordering)
             {
                 return;
             }
@@ -344,9 +366,9 @@
             CourtRoomCopy.Description += "Copy";
 
             CourtRoomCopy = ServiceLocator.CourtRoomService.Add(CourtRoomCopy);
-            // The copy is appended at the end of the list, not at its Description-sorted position,
-            // until the list is reloaded.
-            CourtRooms.Add(CourtRoomCopy);
+            // The copy goes to its Description-sorted position, e.g. "MainCopy" lands after "Main"
+            // and before "West".
+            InsertInOrder(CourtRoomCopy);
             SelectedCourtRoom = CourtRoomCopy;
         }
 
@@ -366,7 +388,9 @@
             CourtRoom toAddCourtRoom = CourtRoom.CreateNew();
             toAddCourtRoom.Description = "new";
             toAddCourtRoom = ServiceLocator.CourtRoomService.Add(toAddCourtRoom);
-            CourtRooms.Add(toAddCourtRoom);
+            // The room is placed by its initial Description and moves once it is saved under its
+            // real one.
+            InsertInOrder(toAddCourtRoom);
             SelectedCourtRoom = toAddCourtRoom;
             // Clearing _last makes the next SelectionChanging see a change whenever the selection
             // is not null, so the new room is saved then.
@@ -401,14 +425,100 @@
                 ServiceLocator.CourtRoomService.Delete(SelectedCourtRoom);
                 CourtRooms.RemoveAt(oldIndex);
 
-                // A null selection lets the getter fall back to the first remaining room on its
-                // next read.
+                // _deleting is still set here, so selecting the neighbour does not save it.
+                SelectNeighbour(oldIndex);
+            }
+            finally
+            {
+                _deleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the room that moved up into the removed row, or the new last room when the last
+        /// row was removed. An empty list leaves nothing selected. The neighbour is taken from the
+        /// Description order of the list, not from a column sort applied in the grid.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            if (CourtRooms.Count == 0)
+            {
                 SelectedCourtRoom = null;
+                return;
+            }
+
+            SelectedCourtRoom = CourtRooms[Math.Min(removedIndex, CourtRooms.Count - 1)];
+        }
+
+        /// <summary>
+        /// Puts the stored instance into the list in place of the edited one at the given index.
+        /// The row is only moved when the room no longer fits there, so an ordinary save remains a
+        /// plain replacement.
+        /// </summary>
+        private void PlaceSavedRoom(int index, CourtRoom saved)
+        {
+            if (BelongsAt(index, saved))
+            {
+                CourtRooms[index] = saved;
+                return;
+            }
+
+            _reordering = true;
+            try
+            {
+                // The old row has to go first, otherwise it would take part in the search for the
+                // new position.
+                CourtRooms.RemoveAt(index);
+                InsertInOrder(saved);
             }
             finally
             {
-                _deleting = false;
-            }
+                _reordering = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the room, standing at the given index, sorts neither before the previous row
+        /// nor after the next one. Equal descriptions count as being in order.
+        /// </summary>
+        private bool BelongsAt(int index, CourtRoom room)
+        {
+            bool fitsPrevious = index == 0
+                || CompareByDescription(CourtRooms[index - 1], room) <= 0;
+            bool fitsNext = index == CourtRooms.Count - 1
+                || CompareByDescription(room, CourtRooms[index + 1]) <= 0;
+            return fitsPrevious && fitsNext;
+        }
+
+        private void InsertInOrder(CourtRoom room)
+        {
+            CourtRooms.Insert(FindInsertIndex(room), room);
+        }
+
+        /// <summary>
+        /// Index of the first room that sorts after the given one, or the end of the list. The scan
+        /// is linear because a row with an unsaved Description may be out of order, which a binary
+        /// search would not tolerate.
+        /// </summary>
+        private int FindInsertIndex(CourtRoom room)
+        {
+            for (int i = 0; i < CourtRooms.Count; i++)
+            {
+                if (CompareByDescription(CourtRooms[i], room) > 0)
+                {
+                    return i;
+                }
+            }
+            return CourtRooms.Count;
+        }
+
+        /// <summary>
+        /// Compares like the OrderBy of the initial load, which uses the culture-sensitive default
+        /// order of strings; a null Description sorts first.
+        /// </summary>
+        private static int CompareByDescription(CourtRoom left, CourtRoom right)
+        {
+            return string.Compare(left.Description, right.Description, StringComparison.CurrentCulture);
         }
 
         public ICommand ViewAdminCommand
